Opening the tineng list should always show it from the top. Today it can stay at whatever position it last had, whether the game is running or paused, so players may miss the first rows. Leftover scrolling must not carry it away again either.

LazySelectTop is meant to bring the list to the top shortly after opening, but its two conditions work against each other. It waits with WaitForSeconds(0.016f), which counts scaled time, and then scrolls only if Time.timeScale is 0.0F. While the scale is 0, that wait makes no progress, so the paused case it checks for never gets as far as the check. While the scale is above 0, the wait ends but the check fails. The scroll can only happen if the scale drops to 0 in the very frame in which the wait elapses, which is luck rather than behaviour.

Take a list left at verticalNormalizedPosition 0.3. With a time scale of 1, the present code waits about 16 ms, finds 1 instead of 0 and leaves the position at 0.3. With a time scale of 0, the coroutine stays suspended and the position is again 0.3; if the game later resumes, the wait finishes and the check rejects the scroll. With WaitForSecondsRealtime(0.016f) and no time scale check, both cases end at 1.0f, which is the top.

I considered only swapping the wait and keeping the condition, but then an open during normal play would still never scroll, and the home scene, which opens this panel through SlidePanel, probably runs at normal speed. Scrolling directly without waiting is also tempting, but the short delay probably lets newly built rows settle into the layout first, so I keep its length. The scroRect check stays as well, so a panel without an assigned ScrollRect still does nothing.

One more edge case matters once the scroll really happens. A ScrollRect with inertia keeps its velocity, so a fling still running when the panel is closed and quickly reopened could pull the list off the top right after it is positioned. Calling StopMovement before setting the position removes that. The summary comment should state the timing and the paused case too. A test should leave the list at a lower position, open the panel once at time scale 1 and once at 0, wait a few real frames and expect the top both times; a third case should start with a non-zero velocity and expect the list to stay there.

@@ -3,7 +3,8 @@
  * and builds new ones from the IndexTinengItem prefab, passing each enum value as an int id. When
  * a NewBieGuideManager exists, opening also clears the first active entry in the main canvas's
  * house key guide map. A language change refreshes both the fixed labels and the text of every
- * row, and a short coroutine scrolls the list to the top.
+ * row. After an open, a short coroutine stops any leftover scrolling and puts the list at the
+ * top. It waits in real time, so this works at any Time.timeScale, including 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,15 +66,14 @@
 
     private IEnumerator LazySelectTop()
     {
-        yield return new WaitForSeconds(0.016f);
-        
-        // Scrolls to the top only when Time.timeScale is 0 at the end of the wait.
-        if (Time.timeScale == 0.0F) 
+        // Real time, because a scaled wait never ends while Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(0.016f);
+
+        if (scroRect)
         {
-            if (scroRect) 
-            {
-                scroRect.verticalNormalizedPosition = 1.0f;
-            }   
+            // Inertia from an earlier drag would otherwise carry the list away from the top.
+            scroRect.StopMovement();
+            scroRect.verticalNormalizedPosition = 1.0f;
         }
     }
 
